The example's final wait counts every Completed event the client raises, not just those for the group's tasks. Completions of unrelated tasks, or a repeated event for one task, can end the wait early. It should wait until each listed group task has completed.

At the end, the program waits up to 300 × 100 ms for the group's tasks. It ends sooner once the shared `completed` counter reaches `taskIds.Count`. The `TaskStateChanged` handler increments that counter for every event whose state is `TaskState.Completed`, whatever the task's id. The client probably reports tasks from other applications and tags on the same service too. A second Completed event for the same task would also be counted twice. So the counter measures "some completions happened", not "the group's tasks are done".

Take group tasks 5 and 6. Suppose task 3 from another application completes, then task 5. Today `completed` becomes 2, equal to `taskIds.Count`, and the client is disposed while task 6 is still running. If task 5's Completed event arrives twice, the same early exit happens.

I want the handler to record which task completed, not how many completions occurred. I'll replace the integer with a `HashSet<int>` of completed ids. A repeated event then adds nothing. The wait loop can ask whether the set covers every id in `taskIds`, using `IsSupersetOf`, which is built into `HashSet<T>`. `Interlocked` no longer fits a set, so both the handler's add and the loop's check take a lock on the set itself. I'll check inside the loop body and break out, rather than squeeze a locked check into the `for` condition. That keeps it readable without a helper method outside `Main`.

Edge cases: an empty `taskIds` is a subset of any set, so the loop ends at once, as it does today where `completed < 0` is false. The 30-second ceiling stays the same. The handler still prints every state change, and ids outside the group are stored harmlessly but never satisfy the check. Tasks listed under the tag that completed before this run will still not raise a new event, so they can still make the loop run its full time. I am leaving that alone here.

A test should pin down two cases. First, an unrelated completion plus one group completion must not end the wait. Second, both group ids completing must end it, even when one id's event arrives twice.

@@ -31,9 +31,9 @@
             string configurationPath = args.Length > 0 ? args[0] : "ProcessingServiceClient.config";
             using (ProcessingServiceClient client = new ProcessingServiceClient(configurationPath))
             {
-                // Shared by the state handler and the wait loop at the end, which stops once it
-                // reaches the number of tasks in the group.
-                int completed = 0;
+                // Ids of the tasks reported completed, shared by the state handler and the wait
+                // loop at the end, which stops once every task of the group is in it.
+                HashSet<int> completedIds = new HashSet<int>();
                 client.AvailabilityChanged += (sender, e) => Console.WriteLine($"Service {e.State}");
                 client.TaskProgressChanged += (sender, e) => Console.WriteLine($"Task {e.TaskInfo.Id}: {e.TaskInfo.Progress}%");
                 client.TaskStateChanged += (sender, e) =>
@@ -41,9 +41,12 @@
                     Console.WriteLine($"Task {e.TaskInfo.Id}: {e.TaskInfo.State}");
                     if (e.TaskInfo.State == TaskState.Completed)
                     {
-                        // Incremented atomically because the main thread reads the counter in the
-                        // wait loop while handlers add to it.
-                        Interlocked.Increment(ref completed);
+                        // Locked because the main thread reads the set in the wait loop while
+                        // handlers add to it; a repeated event for the same task adds nothing.
+                        lock (completedIds)
+                        {
+                            completedIds.Add(e.TaskInfo.Id);
+                        }
                     }
                 };
 
@@ -86,10 +89,17 @@
                     Console.WriteLine($"Task {answer.Key} updated: {answer.Value}; {info.State}, {parameters.Width}x{parameters.Height}");
                 }
 
-                // Waits at most 300 × 100 ms = 30 s, and ends sooner once completed reaches
-                // taskIds.Count, for example 2.
-                for (int wait = 0; wait < 300 && completed < taskIds.Count; wait++)
+                // Waits at most 300 × 100 ms = 30 s, and ends sooner once every id in taskIds has
+                // been reported completed; completions of tasks outside the group do not count.
+                for (int wait = 0; wait < 300; wait++)
                 {
+                    lock (completedIds)
+                    {
+                        if (completedIds.IsSupersetOf(taskIds))
+                        {
+                            break;
+                        }
+                    }
                     Thread.Sleep(100);
                 }
             }
